In the pension pie cell the net monthly amount is written in its final form at once, while the progress bar next to it is given a 1000 ms progress update. The two read as unrelated. The amount should count towards its value over that same time and land exactly on it. A row bound again for the same owner should carry on from the amount on screen, a row reused for another owner should start from zero, and an unchanged amount should stay still. A reused row must never show a leftover count. Screen readers should get the final amount immediately.

At the end of binding, the cell does two things that belong together visually. It calls UpdateProgress on the bar with the percentage, the value true and 1000, and it assigns the formatted monthlyAmount to _lblAmount.Text. From the arguments I infer that the bar animates for a second. The label has no notion of time at all, so the number is finished before the bar has started moving.

The cause is simply that the amount is a single assignment. To make it move I need a per-frame callback and a little state in the cell: which amount is on screen, which owner it belongs to, and which count is running. The platform's ValueAnimator covers the callback, so I don't need a timer or a posted runnable. I also don't want to route the number through CircleProgressBar: the bar gets a percentage, whereas the label shows a money amount, and making the bar report its frames would widen a shared widget for the sake of one cell.

The duration should live in one place. Today 1000 is a bare literal in the UpdateProgress call, and repeating it for the label would let the two drift apart. I give it a name, ProgressDuration, and use it for both. The easing is a separate matter: the animator uses its default curve, and whether the bar uses the same one still has to be checked on a device. Equal start and duration are what I can guarantee from here.

The starting point needs some thought. Always starting from zero would make the number collapse and climb again each time a row is refreshed with the same data. Always starting from the last shown amount would be wrong when the cell is reused for another owner, because one kind of income would appear to turn into another. So I remember the owner along with the amount: same owner continues from what is on screen, a different owner or a fresh cell starts at 0.0. If the start equals the target, the label is written once and no animator is created.

Take a fresh cell bound with 1250.4. Under the present lines the label gets the formatted 1250.4 immediately. Under the new ones it starts at 0, shows 313 at a fraction of 0.25 and 625 at 0.5, and ends on 1250.4. If the same owner is then bound with 1300, it starts at 1250.4, passes 1275 halfway and ends on 1300. Binding 1300 once more leaves it still, and reusing the cell for another owner with 800 begins at 0. A lower amount counts down by the same formula.

The frames in between are rounded to whole units, because flickering decimals would be noise if ToNlString prints them. The last frame must not be rounded or recomputed, though. The animator's fraction is a float and start plus difference can be a hair off, so once the fraction reaches 1 I use the amount itself. That keeps the resting text the same as what the label gets today.

Reuse is the real hazard. The cell is created by a recycler view adapter, so a row can be bound again while its previous count is still running, and the old callback would then write over the new amount. I cancel the running animator before the new figures are chosen. Doing it that early also covers an owner that makes binding throw: no stale count keeps ticking afterwards. Cancelling leaves the last frame as the shown amount, which is the right place to continue from for the same owner.

A label that changes every frame is awkward for a screen reader, which could pick up a half-way number. Setting ContentDescription to the formatted final amount before the count starts avoids that. The other cost is repeated text updates, which may trigger layout if the label wraps its content; for one short second I accept that, but it is worth watching while scrolling. The constructor keeps its signature, so the adapter is unaffected. Anything that reads the label's Text straight after binding will now see the starting amount.

A test should pin the resting text against the formatted amount, including one with decimals, and the content description right after binding. It should also bind twice in quick succession with different amounts and check that only the second survives, bind an unchanged amount and see no movement, and switch owners to confirm the start at zero. Running it with system animations turned off is worthwhile too, since the label must still end on the exact amount.

@@ -2,9 +2,11 @@
  * Renders a PensioenbedragPieResource as a circular progress bar and a net monthly amount. The
  * view owner selects which monthly figure is shown and which colors the bar and the layout
  * background use. Every owner passes the same UwPensioenfondsenPercentage to the bar. Owners
- * outside the three handled ones throw during binding.
+ * outside the three handled ones throw during binding. The amount counts towards its final value
+ * for as long as the bar is given to show its progress.
  */
 using System;
+using Android.Animation;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -19,6 +21,13 @@
         private readonly CircleProgressBar _progressBar;
         private readonly AppCompatTextView _lblAmount;
         private readonly View _lyt;
+
+        // Shared by the bar and the amount, in milliseconds
+        private const int ProgressDuration = 1000;
+
+        private ValueAnimator _amountAnimator;
+        private ViewOwner? _shownOwner;
+        private double _shownAmount;
 
         public PensioenbedragPieCell(Android.Content.Context context, ViewGroup parent, LayoutInflater inflater)
             : base(context, parent, inflater, Resource.Layout.row_cell_monthly_income_pie, null)
@@ -35,6 +44,10 @@
             {
                 return;
             }
+
+            // A reused row can still be counting; stop it before it writes an old amount
+            _amountAnimator?.Cancel();
+            _amountAnimator = null;
 
             // These defaults apply to owners that do not override them; only Pensioenbedrag
             // changes the background away from white.
@@ -68,8 +81,40 @@
             _lyt.SetBackgroundColor(backgroundColor);
 
             // Show progress on cell
-            _progressBar.UpdateProgress(data.UwPensioenfondsenPercentage, true, 1000, data.ViewOwner is ViewOwner.Pensioenbedrag or ViewOwner.UwAow);
-            _lblAmount.Text = monthlyAmount.ToNlString();
+            _progressBar.UpdateProgress(data.UwPensioenfondsenPercentage, true, ProgressDuration, data.ViewOwner is ViewOwner.Pensioenbedrag or ViewOwner.UwAow);
+            CountToAmount(data.ViewOwner, monthlyAmount);
+        }
+
+        private void CountToAmount(ViewOwner owner, double amount)
+        {
+            // The same owner continues from the amount on screen, another owner starts at zero
+            var startAmount = _shownOwner == owner ? _shownAmount : 0.0;
+            _shownOwner = owner;
+
+            // Screen readers get the final amount, not the frames in between
+            _lblAmount.ContentDescription = amount.ToNlString();
+            SetShownAmount(startAmount);
+
+            if (startAmount.Equals(amount))
+            {
+                return;
+            }
+
+            _amountAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _amountAnimator.SetDuration(ProgressDuration);
+            _amountAnimator.Update += (sender, args) =>
+            {
+                // Whole amounts while counting, the exact amount on the last frame
+                var fraction = args.Animation.AnimatedFraction;
+                SetShownAmount(fraction < 1f ? Math.Round(startAmount + (amount - startAmount) * fraction) : amount);
+            };
+            _amountAnimator.Start();
+        }
+
+        private void SetShownAmount(double amount)
+        {
+            _shownAmount = amount;
+            _lblAmount.Text = amount.ToNlString();
         }
     }
 }
